The two FILESTREAM level getters are meant to be read as a pair, but a failure in either one leaves only the bare exception text in main.sError. The message should say which property failed and, for SQL Server errors, give the error number.

getFileStreamConfiguredLevel and getFileStreamEffectiveLevel each send their own batch through a new SqlDataAdapter. On any client-side exception, each one writes exc2.Message.ToString() into main.sError and returns null. The summary on the effective-level getter tells callers to compare the two values only when neither call returned null. A caller that reads both and finds one null has only main.sError to go on, and that message does not say whether the configured or the effective read failed. Because main.sError is shared and never cleared, a stale message from the other call looks exactly the same. A login or network failure also arrives as a SqlException whose error number is dropped, leaving just the localized text.

I am keeping the fix to these two methods, because they are the pair whose results are meant to be compared. I am not adding a general helper that every getter would go through. Each method gets a catch for SqlException ahead of the existing catch. The SqlException catch prefixes the property name used in the batch and adds exc1.Number. The general catch keeps its role and also prefixes the property name. Both still return null, so the null-versus-empty-string contract does not change. The summary on the effective-level getter now says what main.sError holds after a failure.

The order of the catches matters. SqlException derives from System.Exception, so it must come first or the compiler rejects the catch. A malformed connection string throws from the SqlDataAdapter constructor as a non-SQL exception, so it reaches the general catch and gets only the name prefix. Success paths are untouched. A test should force a login failure and a bad connection string against each getter, then check that the return is null and that the prefix is present.

Take a SqlException with Number 18456 and message "Login failed for user 'x'." from the configured-level getter. Today main.sError becomes "Login failed for user 'x'.". After the change it becomes "FilestreamConfiguredLevel (SQL error 18456): Login failed for user 'x'.". For a bad connection string in the effective-level getter, the message becomes "FilestreamEffectiveLevel: " followed by the original text.

@@ -762,16 +762,23 @@
                 adapter.Fill(ds);
                 return ds.Tables[0].Rows[0][0].ToString();
             }
-            catch (System.Exception exc2)
-            {
-                main.sError = exc2.Message.ToString();
+            catch (SqlException exc1)
+            {
+                // Keep the server error number so login, network and server failures can be told apart.
+                main.sError = "FilestreamConfiguredLevel (SQL error " + exc1.Number.ToString() + "): " + exc1.Message.ToString();
+                return null;
+            }
+            catch (System.Exception exc2)
+            {
+                main.sError = "FilestreamConfiguredLevel: " + exc2.Message.ToString();
                 return null;
             }
         }
         /// <summary>
         /// Returns the FILESTREAM access level currently in effect, as integer text. It can differ
         /// from the configured level, and the comparison is only meaningful when neither call
-        /// returned null.
+        /// returned null. After a failure main.sError starts with the name of the property whose
+        /// read failed, plus the SQL Server error number when the server or login rejected it.
         /// </summary>
         public static string getFileStreamEffectiveLevel(string connectionstring)
         {
@@ -790,9 +797,14 @@
                 // a level name is done here.
                 return ds.Tables[0].Rows[0][0].ToString();
             }
-            catch (System.Exception exc2)
-            {
-                main.sError = exc2.Message.ToString();
+            catch (SqlException exc1)
+            {
+                main.sError = "FilestreamEffectiveLevel (SQL error " + exc1.Number.ToString() + "): " + exc1.Message.ToString();
+                return null;
+            }
+            catch (System.Exception exc2)
+            {
+                main.sError = "FilestreamEffectiveLevel: " + exc2.Message.ToString();
                 return null;
             }
         }
